When the time editor opens with no items, or with a first item that is not valid, it always proposes the current clock time. A host that knows a sensible time, such as a shift start, has no way to offer it, so the user must correct an arbitrary value.

Let the host choose the proposed time per plugin instance, as a seconds string, and read the choice back. Null or empty returns to the current time, which stays the default. An invalid choice is logged, reported in the usual message box and leaves the previous choice in place. Valid existing items must open unchanged.

BuildGraphicalInterface prepares the list that the grid edits. It has two cases where it must make up a time itself: when tmpItemList is empty, and when its first element has a parser that is not valid. In both it uses defaultTime, which is put together from DateTime.Now, turned into seconds by GetSecondsValue and handed to a CondTimeParser. Nothing outside the method has any say in that value.

For a time condition, the second at which somebody happens to open the window is rarely the time they want. The host often knows better: a schedule might begin at 08:00:00, for instance. The only way round this today is for the host to store an item through SetValues before opening the editor. That is not the same thing, because it puts a value in the real list even if the user then backs out. What is missing is a proposal that exists only for the editor.

I want a small piece of state on the plugin, _startTime, holding a seconds string or null, with null meaning the clock as today. Seconds strings are already what the CondTimeParser constructor takes here, so the host needs no second notation. It has to be an instance field. The logger next to it is static and shared by every instance, and copying that pattern would let one plugin's proposal leak into another's window.

For the way in, I prefer a method, SetStartTime, with a read-only StartTime property beside it. A settable property that can open a message box would surprise a caller, whereas SetValues already sets the precedent of a method that does so. An extra argument on Show would be the other candidate, but Show is an override of the base class, and a host that holds the plugin through that base would gain little from an overload. A constructor argument would fix the proposal for the life of the object, which is too rigid.

Checking belongs in SetStartTime and not in BuildGraphicalInterface. If a bad string were only noticed when the window is built, the mistake would surface far from its cause, or be hidden by a silent fall back to the clock. So the method builds a CondTimeParser, looks at IsValid, and raises a BTException with the "unValid" text, which the parser's own description code already fetches from the same resources. The catch block then logs it and shows the message box, as the rest of this class does. The assignment comes after the check, so a refused string leaves the earlier choice alone.

Null and empty both clear the choice. Treating empty as an error would be defensible, but a host that reads the setting from an optional configuration entry will quite naturally pass an empty string to mean nothing special. Storing null for both keeps the later test in BuildGraphicalInterface to a single comparison, and StartTime then has just one way of saying that the clock is used.

Inside BuildGraphicalInterface I pick the parser once, as startParser, and use it in both branches. It is tempting to handle only the empty list, since that is the obvious case, but then an invalid first item would still jump to the clock while an empty list followed the host. Sharing one object between the branches is safe: if the first branch adds it, the second branch tests that same parser, and at worst it would assign it to the item that already holds it. Only element 0 is concerned either way.

Take an empty list at 14:03:09. Today the one item that gets added is built from "50589", and the window proposes 14:03:09 whatever the host would like. With SetStartTime("28800") called beforehand, the item is built from "28800", which is 08:00:00. Without that call _startTime is null and the result is still "50589". If the list instead begins with a valid item, neither condition is met and the start time plays no part.

The start time is not used up by opening the window. It stays until the host changes or clears it, so a second opening with an empty list proposes the same value. It also never enters the stored list by itself, as it only goes into tmpItemList. Existing callers are unaffected: the tests that build the plugin with "it", false and 0 and expect "3661" back from GetValues never set a start time, and I leave reading and writing of values alone.

A test can pin down that StartTime is null on a new plugin, becomes "28800" after SetStartTime("28800"), and is null again after passing null and after passing an empty string. Two instances should not see each other's value. The refused case opens a message box, so it does not suit an unattended run and is better tried by hand, as is the window itself: once with an empty list, once with an invalid first item, once with a valid one. I still have to check that IsValid turns down everything the grid cannot show, although it is already the test that decides whether the first item gets replaced.

@@ -32,6 +32,11 @@
         /// constructor call.
         /// </summary>
         private static Logger _myLogger;
+        /// <summary>
+        /// Seconds string proposed by the editor when it has no valid first item. Null means the
+        /// current time. Kept per instance, unlike the logger and the resources.
+        /// </summary>
+        private string _startTime;
 
         #endregion
 
@@ -79,6 +84,15 @@
 
         #region | Property |
 
+        /// <summary>
+        /// The seconds string chosen with SetStartTime, or null when the editor proposes the
+        /// current time.
+        /// </summary>
+        public string StartTime
+        {
+            get { return _startTime; }
+        }
+
         internal static BTResourceManager RM
         {
             get { return _rm; }
@@ -153,6 +167,35 @@
         #endregion
 
         #region | Plugin Management |
+
+        /// <summary>
+        /// Chooses the time, as a seconds string, that the editor proposes when there is no item
+        /// or the first one is not valid. Null or empty goes back to the current time. ItemList is
+        /// not touched.
+        /// </summary>
+        public void SetStartTime(string seconds)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(seconds))
+                {
+                    _startTime = null;
+                    return;
+                }
+
+                // The throw comes before the assignment, so a refused value keeps the previous one.
+                if (!new CondTimeParser(seconds).IsValid) throw new calravia.common.Exceptions.BTException(RM.GetString("unValid"));
+
+                _startTime = seconds;
+            }
+            catch (Exception ex)
+            {
+                CondTimeUtility.LogException("[CondTimeutility][SetStartTime]", ex);
+
+                if (ex is calravia.common.Exceptions.BTException) MessageBox.Show(ex.Message, RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         public override void SetValues(ArrayList valuesArray)
         {
@@ -332,7 +375,8 @@
 
         /// <summary>
         /// Edits a deep copy of the items so that cancelling leaves ItemList untouched. Only the
-        /// first item is shown, so it is forced to a valid value.
+        /// first item is shown, so it is forced to a valid value: the start time chosen by the
+        /// host, or the current time when none is set.
         /// </summary>
         protected override void BuildGraphicalInterface()
         {
@@ -344,16 +388,23 @@
             // Current time formatted as a padded string, passed through GetSecondsValue so it can
             // feed the seconds constructor. For example, 14:03:09 becomes "50589".
             string defaultTime = string.Format("{0}:{1}:{2}", DateTime.Now.Hour.ToString().PadLeft(2, '0'), DateTime.Now.Minute.ToString().PadLeft(2, '0'), DateTime.Now.Second.ToString().PadLeft(2, '0'));
-            // An empty list gets one item set to the current time, so the grid always has element
+            // A start time chosen by the host wins over the current time.
+            CondTimeParser startParser;
+            if (_startTime != null)
+                startParser = new CondTimeParser(_startTime);
+            else
+                startParser = new CondTimeParser(CondTimeParser.GetSecondsValue(defaultTime));
+
+            // An empty list gets one item set to the start time, so the grid always has element
             // 0 to show.
             if (tmpItemList.Count == 0)
             {
-                tmpItemList.Add(new CondTimeItem(new CondTimeParser(CondTimeParser.GetSecondsValue(defaultTime))));
+                tmpItemList.Add(new CondTimeItem(startParser));
             }
 
             if (!(tmpItemList[0] as CondTimeItem).ValueParser.IsValid)
             {
-                (tmpItemList[0] as CondTimeItem).ValueParser = new CondTimeParser(CondTimeParser.GetSecondsValue(defaultTime));
+                (tmpItemList[0] as CondTimeItem).ValueParser = startParser;
             }
 
             // Label is set here and also used by Show as the window title, so this must run before
